The reports can list the linking domains that have a working link, but there is no way to see which ones have been checked and still show no link to us. Those are the domains to chase or drop. We want a report of them, one per line with how many of their pages were checked, and their count in the summary. Domains still waiting for a check should not appear.

GetValidDomains walks a copy of BackLinkDomains and keeps those with ValidatedPageCount above zero. GetSummary counts linking domains and the ones with a working link. Neither tells a domain whose every page was fetched and came back without our link apart from one whose pages simply have not been checked yet. Today the only way to find the lost domains is to subtract the valid list from the full list, and that difference mixes them with the unchecked ones. The page data already holds what is needed. Broken is null until a page has been checked, and the Validated helper says whether a page has a working link.

I could filter BackLinkDomains by ValidatedPageCount == 0, mirroring GetValidDomains. But a domain's counts do not say whether every page has been answered, so that filter would report domains that are merely pending. Instead I take one Snapshot of BackLinkPages, group it by Domain and keep the groups where every page has a Broken value and no page passes Validated. Grouping by the Domain string matches the way Aggregate counts distinct domains, so the summary figures agree with each other. One private helper produces these groups. The new report and the new summary line both use it, so they cannot drift apart. The report orders by the domain text with the default comparer, as GetValidDomains orders by Name, and writes the domain, a tab, and its page count.

Edge cases follow from the two conditions. A domain with a page still at Broken == null is left out until that page is answered. A domain with one validated page among several broken ones is not lost. A domain whose pages all returned Broken == false but carry no validated backlink counts as lost, because the page loaded and our link was missing. A page that came back broken (true) also counts as checked. The summary gains one line straight after the linking-domains line. Every other summary line keeps its text and order.

Take pages a.com/1 with Broken true, a.com/2 with Broken false and no validated link, b.com/1 with Broken null, and c.com/1 with a validated link. Today the summary shows "Linking domains: 3, with a working link: 1", and nothing separates a.com from b.com. With the change, the summary adds "Linking domains checked with no working link: 1", and the new report returns the single line "a.com\t2". If b.com/1 is later checked and found broken, b.com joins the report with a count of 1.

A test should pin these cases: pending pages exclude a domain, one validated page excludes it, and mixed broken and non-broken pages without validation include it with the right count. It should also check that the summary figure equals the number of report lines.

@@ -494,6 +494,7 @@
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("Domain: " + DomainName + (DomainName.Length > 0 ? " (also " + DomainNameAlternate + ")" : string.Empty));
             sb.AppendLine("Linking domains: " + all.Domains + ", with a working link: " + all.ValidatedDomains);
+            sb.AppendLine("Linking domains checked with no working link: " + LostDomains(pages).Count());
             // Broken has three states: true for broken, null for not checked, and false for
             // working; pages with false are not listed separately on this line.
             sb.AppendLine("Linking pages: " + all.Pages + ", with a working link: " + all.ValidatedPages
@@ -521,6 +522,27 @@
             foreach (BackLinkDomain domain in Snapshot(BackLinkDomains).Where(d => d.ValidatedPageCount > 0).OrderBy(d => d.Name))
                 sb.AppendLine(domain.Name);
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// The linking domains whose pages have all been checked without a working link being
+        /// found, one a line, each followed by a tab and the number of its pages.
+        /// </summary>
+        public string GetLostDomains()
+        {
+            StringBuilder sb = new StringBuilder();
+            // Ordered by domain with the default string comparer, as GetValidDomains orders by Name.
+            foreach (IGrouping<string, BackLinkPage> domain in LostDomains(Snapshot(BackLinkPages)).OrderBy(g => g.Key))
+                sb.AppendLine(domain.Key + "\t" + domain.Count());
+            return sb.ToString();
+        }
+
+        private static IEnumerable<IGrouping<string, BackLinkPage>> LostDomains(List<BackLinkPage> pages)
+        {
+            // Built from the pages rather than the domain counts, so a domain with a page not yet
+            // checked (Broken null) stays out until every page of it has an answer. A page that
+            // loaded (Broken false) without a validated link counts as checked and lost.
+            return pages.GroupBy(p => p.Domain).Where(g => g.All(p => p.Broken != null) && !g.Any(Validated));
         }
 
         /// <summary>
